The name of the key column is written out separately where the record ID is built and where changes to the key are checked. A typo in either would compile and go unnoticed. Both should rely on a single definition, with IDs and change checks staying exactly as they are.

The key column's name currently appears as a string literal in two unrelated spots. _ErmittleID passes "nave_key_nave" to ErzeugeID together with the key value, and the setter of nave_key_nave passes the same text to CheckPropertyChanged. Nothing ties the two together: each is only a string to the compiler, so a slip in one of them would give the ID a different column name from the one the change check uses, without any build error. The comment in _ErmittleID repeats the name a third time.

I want one private constant that holds the column name, with both calls reading it. It belongs directly above the nave_key_nave property, since that is the column it names, and _ErmittleID can use it from there. I considered nameof on the property, which would also remove the literals, but it would tie the ID to a C# identifier: renaming the property would then quietly rename the ID entry. The name belongs to the table, so a fixed string is the more honest source. I keep this to the key column because it is the one whose name has to agree between the ID and the change check.

The values do not move. For a record with key 7, _ErmittleID calls ErzeugeID with "nave_key_nave" and 7 today, and it makes the same call afterwards, because the constant carries the identical text. Setting nave_key_nave from 7 to 8 hands CheckPropertyChanged the name "nave_key_nave" with the field and the new value by reference, before and after alike. The getter, the property's name and its type stay as they are, and the constant is private, so callers have nothing to adapt to.

The comment in _ErmittleID should stop spelling out the name and say instead that it is shared with the change check; its remark about unequal objects receiving the same ID still holds. A useful test would pin the literal text rather than compare the two uses with each other: the ID of a record with key 7 should contain an entry called "nave_key_nave" with value 7. If the base class raises a change notification, which it probably does, a second test could expect that same name after the key is set.

@@ -175,9 +175,10 @@
         /// <returns>Schlüssel für den Datensatz</returns>
         protected override Dictionary<string, Object> _ErmittleID()
         {
-            // The ID holds only the key column under the name "nave_key_nave", so two objects that
-            // Equals treats as different can still be given the same name and value here.
-            return this.ErzeugeID("nave_key_nave", this.nave_key_nave);
+            // The ID holds only the key column, under the same name that the change check of
+            // nave_key_nave uses, so two objects that Equals treats as different can still be
+            // given the same name and value here.
+            return this.ErzeugeID(_SchluesselSpalte, this.nave_key_nave);
         }
 
         #endregion
@@ -207,13 +208,19 @@
         }
 
         /// <summary>
+        /// Name der Schlüsselspalte in der Tabelle. Er gilt sowohl für die ID des Datensatzes
+        /// als auch für die Änderungsprüfung der Eigenschaft nave_key_nave.
+        /// </summary>
+        private const string _SchluesselSpalte = "nave_key_nave";
+
+        /// <summary>
         /// Eigenschaft : nave_key_nave
         /// </summary>
         public int nave_key_nave
         {
             get { return this._nave_key_nave; }
 
-            set { this.CheckPropertyChanged("nave_key_nave", ref this._nave_key_nave, ref value); }
+            set { this.CheckPropertyChanged(_SchluesselSpalte, ref this._nave_key_nave, ref value); }
         }
 
         /// <summary>
